Several geometry tests accept an answer after looking at only part of it. A circle fitted to four points is never checked for the height of its centre. An off-segment crossing and the points where a line meets a circle are read in X only. Plane results leave Y, or both X and Y, unread. A wrong coordinate would pass unnoticed.

Each of these results should be checked in every coordinate, with figures whose coordinates differ so that exchanged values fail too. Also cover fitting from separate coordinate arrays. No existing check may be loosened, and the library stays untouched.

The weakness is in what these tests read back. Each builds a figure with a known answer, calls the library and then compares only some of the numbers that come back. For the four-point circle, the comment says the points lie on centre (2, 3) with radius 5, but the assertions cover Center.X and Radius only. A fit that returned a centre of (2, -3) would satisfy both, although it is a different circle.

The off-segment crossing in the IntersectionCalculator test has the same hole. The segments (0, 0)-(1, 1) and (3, 0)-(4, -1) lie on y = x and y = 3 - x, which cross at (1.5, 1.5). The present lines check that X is 1.5 and that on is false. A returned point of (1.5, 0) passes today. Once Y is compared with 1.5 as well, that point fails.

Reading Y is not quite enough there, because this answer has equal coordinates: if the calculator exchanged X and Y, nothing would change. So I also want figures whose coordinates differ. The line y = x / 2 meets x = 2 at (2, 1), which lies inside both the segment (0, 0)-(4, 2) and the vertical segment (2, 0)-(2, 4). An exchanged answer of (1, 2) now fails on the first comparison. I ask for it with the vertical segment first and then second, since a vertical segment probably needs its own handling and Y may be worked out differently for each order.

The off-segment case deserves the same treatment. The segment (0, 0)-(2, 1) lies on y = x / 2 and the segment (8, 0)-(10, -1) lies on y = 4 - x / 2. They cross at (4, 2), past the end of the first and before the start of the second, so a point is expected with on false. The existing 1.5 case stays, now with its Y read.

For the line meeting the circle, the present test uses y = 0 and a circle at the origin with radius 2, and checks only pts[0].X and pts[1].X. Both Y values should be 0, and I check that. That figure is still weak, because 0 is also what a forgotten Y would hold, and a centre at the origin hides a calculation that ignores the centre. The line y = x + 2 with centre (1, 2) and radius 5 avoids both. From the centre, the meeting points are (3, 4) and (-4, -3) away, each at distance 5, so the answers are (4, 6) and (-3, -1). I keep the order the test already relies on, larger X first.

On the plane side, the segment through z = 2 is described as crossing at X 3, Y 4, yet only Z and X are compared, so Y joins them. The nearest-point check is thinner still: it reads only Z, and any point at height 2 satisfies it, even (0, 0, 2). The plane is level, so the nearest point keeps the X and Y it started from. I move the starting point from (7, 7, 9) to (7, 6, 9) so the two kept values differ. The Z comparison with 2 remains at the same precision.

The fitted plane z = x + 1 is probed only at X 2, Y 0, and only its Z is read. At Y 0 a wrong dependence on Y cannot appear: a fit of z = x + 1 + y / 2 gives 3 there, exactly as expected. At Y 5 that same wrong fit gives 5.5, whereas the right plane still gives 3. I keep the present probe and put a second upright segment at (2, 5), comparing all three coordinates of the hit.

The circle also gets the same four points as separate X and Y arrays, with the same centre and radius expected. That form takes the two coordinates apart, so it is where an exchange could most easily slip in, and centre (2, 3) becomes (3, 2) if it happens. The tolerance is nine decimals, as for the fit from points.

I considered a small helper that compares a point in one call. The tests here write their comparisons out one by one, and some results have two coordinates while others have three, so plain assertions keep the style and show at once which number is wrong. Comparing whole points with exact equality is another option, but these checks already allow for rounding and I do not want to tighten that by accident.

All the expected values come from the figures themselves, not from the library's calculations. Whether the library meets each of them still has to be checked by running the tests. If one fails, the right response is to look at the geometry code rather than to relax the assertion.

@@ -49,7 +49,15 @@
 			// than three points should give that circle exactly, up to rounding.
 			var c4 = new Circle(new[] { new PointD(7, 3), new PointD(2, 8), new PointD(-3, 3), new PointD(2, -2) });
 			Assert.Equal(2, c4.Center.X, 9);
+			Assert.Equal(3, c4.Center.Y, 9);
 			Assert.Equal(5, c4.Radius, 9);
+
+			// The same four points given as separate X and Y arrays. Mixing up the arrays would
+			// put the centre at (3, 2).
+			var fromArrays = new Circle(new double[] { 7, 2, -3, 2 }, new double[] { 3, 8, 3, -2 });
+			Assert.Equal(2, fromArrays.Center.X, 9);
+			Assert.Equal(3, fromArrays.Center.Y, 9);
+			Assert.Equal(5, fromArrays.Radius, 9);
 		}
 
 		[Fact]
@@ -122,6 +130,23 @@
 			// point is returned but on is false.
 			p = IntersectionCalculator.GetIntersection(new SegmentD(0, 0, 1, 1), new SegmentD(3, 0, 4, -1), out on);
 			Assert.Equal(1.5, p.Value.X, 12);
+			Assert.Equal(1.5, p.Value.Y, 12);
+			Assert.False(on);
+
+			// Here X and Y differ, so exchanging them would show: y = x / 2 meets x = 2 at (2, 1),
+			// whichever segment comes first.
+			p = IntersectionCalculator.GetIntersection(new SegmentD(2, 0, 2, 4), new SegmentD(0, 0, 4, 2), out on);
+			Assert.Equal(2, p.Value.X, 12);
+			Assert.Equal(1, p.Value.Y, 12);
+			Assert.True(on);
+			p = IntersectionCalculator.GetIntersection(new SegmentD(0, 0, 4, 2), new SegmentD(2, 0, 2, 4), out on);
+			Assert.Equal(2, p.Value.X, 12);
+			Assert.Equal(1, p.Value.Y, 12);
+			Assert.True(on);
+			// The lines y = x / 2 and y = 4 - x / 2 cross at (4, 2), outside both segments.
+			p = IntersectionCalculator.GetIntersection(new SegmentD(0, 0, 2, 1), new SegmentD(8, 0, 10, -1), out on);
+			Assert.Equal(4, p.Value.X, 12);
+			Assert.Equal(2, p.Value.Y, 12);
 			Assert.False(on);
 
 			// A segment of zero length gives null, as do the parallel segments below.
@@ -148,7 +173,16 @@
 			// y = 0 meets the circle centre (0, 0), radius 2 at x = 2 then x = -2.
 			PointD[] pts = new LinearFunctionD(0, 0).GetIntersection(new PointD(0, 0), 2);
 			Assert.Equal(2, pts[0].X, 12);
+			Assert.Equal(0, pts[0].Y, 12);
 			Assert.Equal(-2, pts[1].X, 12);
+			Assert.Equal(0, pts[1].Y, 12);
+			// y = x + 2 meets the circle centre (1, 2), radius 5 at (4, 6) then (-3, -1). Seen from
+			// the centre these are (3, 4) and (-4, -3), both at distance 5.
+			pts = new LinearFunctionD(1, 2).GetIntersection(new PointD(1, 2), 5);
+			Assert.Equal(4, pts[0].X, 12);
+			Assert.Equal(6, pts[0].Y, 12);
+			Assert.Equal(-3, pts[1].X, 12);
+			Assert.Equal(-1, pts[1].Y, 12);
 			Assert.Null(new LinearFunctionD(0, 5).GetIntersection(new PointD(0, 0), 2));
 		}
 
@@ -164,10 +198,15 @@
 			Vector3D hit = plane.IntersectLine(new Vector3D(3, 4, 0), new Vector3D(3, 4, 8));
 			Assert.Equal(2, hit.Z, 12);
 			Assert.Equal(3, hit.X, 12);
+			Assert.Equal(4, hit.Y, 12);
 			// This segment runs from z = 3 to z = 8 and never reaches the plane, so the result is
 			// null.
 			Assert.Null(plane.IntersectLine(new Vector3D(0, 0, 3), new Vector3D(0, 0, 8)));
-			Assert.Equal(2, plane.GetNearPosOnPlane(new Vector3D(7, 7, 9)).Z, 12);
+			// The plane is level, so the nearest point is straight below and keeps X and Y.
+			var near = plane.GetNearPosOnPlane(new Vector3D(7, 6, 9));
+			Assert.Equal(7, near.X, 12);
+			Assert.Equal(6, near.Y, 12);
+			Assert.Equal(2, near.Z, 12);
 
 			// More points go through the least-squares fit: z = x + 1.
 			var fitted = new Plane(new List<Vector3D>
@@ -176,6 +215,12 @@
 			});
 			// On z = x + 1, x = 2 gives z = 3.
 			Assert.Equal(3, fitted.IntersectLine(new Vector3D(2, 0, -10), new Vector3D(2, 0, 10)).Z, 9);
+			// The height does not depend on Y, so y = 5 gives z = 3 as well. A fit that tilts
+			// along Y would pass at y = 0 and fail here.
+			hit = fitted.IntersectLine(new Vector3D(2, 5, -10), new Vector3D(2, 5, 10));
+			Assert.Equal(2, hit.X, 9);
+			Assert.Equal(5, hit.Y, 9);
+			Assert.Equal(3, hit.Z, 9);
 			// Two points cannot fix a plane. Assert.Throws needs exactly the type Exception.
 			Assert.Throws<Exception>(() => new Plane(new List<Vector3D> { new Vector3D(0, 0, 1), new Vector3D(1, 0, 1) }));
 		}
